Deleting a tag combination list by id can silently do nothing. The delete reads the stored list and then removes only the version it just read. If another save lands between that read and the delete, nothing matches, no notification goes out, and the call returns normally. The caller believes the list is gone, but it is still there with the newer contents. A delete by id should remove whatever version is current, retrying a few times if the list keeps changing. If it still cannot remove the list, it should report a concurrency conflict instead of returning quietly.

Today the delete path works in two steps. It calls `GetTagCombinationListAsync` to load the stored list. If that returns a list, it builds a `DocumentQuery` on both the id and `tagCombinationList.Timestamp.Format()` and passes that to `_documentDatabase.DeleteAsync`. The observer is told only when `documentsDeleted == 1`. A missing list and a timestamp mismatch look the same to the caller: both return normally with no notification.

The weakness is the gap between the read and the delete. The caller passes only an id, not a version, so the timestamp in the query is one this method picked up a moment earlier. If a concurrent `SaveTagCombinationListAsync` updates the same list inside that gap, the stored timestamp moves on and the query matches nothing. `documentsDeleted` is then 0. The method returns as if it had succeeded, and the list survives with its newer contents. The header comment even describes this as "a list changed since it was read is left in place", but the only read involved is the method's own. The caller never promised anything about a version, so there is no stale caller intent to protect here.

For example, take list 7 stored with timestamp A. The delete reads it with A. Another writer saves list 7, and its timestamp becomes B. The delete then asks for id 7 with timestamp A and gets 0. Today the observer hears nothing, no exception is raised, and list 7 is still stored with B. After the change, the first attempt gets 0 and the loop reads again, this time finding B. The second delete, with id 7 and timestamp B, removes one document. The observer then receives a `TagCombinationListSaved` whose before snapshot is the B version and whose after is null.

I considered simply dropping `WithTimestamp` from the delete query, which would make the race disappear. The catch is the notification. The before snapshot handed to the observer should be exactly the version that was removed. Without the timestamp filter, the method could delete version B and still announce version A, and observers would act on stale contents. Keeping the timestamp filter ties each announcement to the exact version that matched. A re-read loop keeps that guarantee and still honours the caller's intent to delete by id.

The loop has to be bounded. If writers keep saving the list faster than the delete can catch it, an unbounded loop could spin. I plan three attempts, held in a private constant next to the fields with a comment saying what it limits. This is an internal detail, so nothing about it becomes a setting or a constructor parameter. That matters because the class is registered with the container by type, and a changed constructor would affect how it is resolved.

When every attempt misses, I throw `DBConcurrencyException`. The save path already does this for a list missing at update time, so callers that handle conflicts on save will recognise the same exception type on delete. Returning quietly after exhausting the attempts would bring back the original problem, where a caller believes the list is gone when it is not. This is a visible change for callers: a delete that previously returned normally can now throw in this narrow case. The task asks for exactly that.

A zero count on one attempt can mean two things. Either the list was updated, or someone else deleted it in between. The loop handles both by reading again. If the re-read returns null, the method returns without a notification, the same as when the list never existed. So deleting a missing id still passes silently, and a concurrent delete by someone else is not mistaken for a conflict. Only the caller whose delete actually removed the document announces it, so observers still get exactly one notification per removal.

The case of `documentsDeleted` greater than one should not happen, since ids identify single documents. The present code does not announce it and does not treat it as an error, and I keep that. Any positive count ends the loop, and only a count of exactly one produces a notification. Only zero leads to a retry. Comparing with `> 0` and `== 1` works whether `DeleteAsync` returns an `int` or a wider integer type. For that reason I keep the query and the delete call inline rather than moving them into a helper with a declared return type.

Cancellation needs nothing extra. Every read and delete inside the loop already receives the caller's `cancellationToken`, so a cancelled delete stops at the next database call, as it does today. The observer call stays where it was, synchronous and right after the successful delete. An exception from an observer therefore still reaches the caller after the data is gone. That matches the existing save-path behaviour, and the comments there already describe it.

Two comments become false and need rewriting. The file header says a changed list "is left in place", which no longer holds. The comment above the notification says a timestamp mismatch "passes silently", which is also no longer true. The new wording says that a mismatch triggers a re-read and another attempt, that only a missing list passes silently, and that repeated conflicts end in a concurrency exception. The create and update paths and the document configuration stay untouched.

A test should pin down four things. First, a delete racing with one save removes the list, notifies exactly once, and carries the newer version as the before snapshot. Second, deleting an id that was never stored returns without an exception or a notification. Third, a list removed by another delete between the read and the delete returns quietly. Fourth, a list whose timestamp changes before every one of the three deletes produces `DBConcurrencyException` and no notification. The fourth case probably needs a store wrapper that performs a save between each read and delete, because it depends on ordering rather than timing.

@@ -2,8 +2,9 @@
  * Stores tag combination lists as documents in a DocumentDatabase and tells an observer about
  * every successful save or delete with before and after snapshots. The constructor registers the
  * DTO mapping with the database, so every later call relies on it. Saves use the list's Timestamp
- * to pick create or update. Deletes match both id and timestamp, so a list changed since it was
- * read is left in place.
+ * to pick create or update. Deletes match both id and timestamp, so only the version just read is
+ * removed; when the list changes between that read and the delete, it is read again and the delete
+ * retried a few times before a concurrency conflict is reported.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     {
         private readonly DocumentDatabase _documentDatabase;
         private readonly IObserver<TagCombinationListSaved> _tagCombinationListSavedObserver;
+
+        // How many times a delete reads the stored list and tries to remove that version before
+        // giving up with a concurrency conflict because the list keeps changing.
+        private const int MaxDeleteAttempts = 3;
 
         public TagCombinationListDatabase(
             DocumentDatabase documentDatabase,
@@ -126,11 +131,21 @@
 
         public async Task DeleteTagCombinationListAsync(int tagCombinationListId, CancellationToken cancellationToken)
         {
-            var tagCombinationList = await GetTagCombinationListAsync(tagCombinationListId, cancellationToken)
-                .ConfigureAwait(false);
+            // The caller asks for the list with this id to go whatever its current state, so a
+            // timestamp that moves between the read and the delete leads to another attempt.
+            for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                var tagCombinationList = await GetTagCombinationListAsync(tagCombinationListId, cancellationToken)
+                    .ConfigureAwait(false);
 
-            if (tagCombinationList != null)
-            {
+                // A missing list, including one removed by someone else meanwhile, passes silently.
+                if (tagCombinationList == null)
+                {
+                    return;
+                }
+
+                // Matching the timestamp as well keeps the announced snapshot equal to the version
+                // that is actually removed.
                 var documentQuery = DocumentQuery.All
                     .WithIds(tagCombinationListId.ToString())
                     .WithTimestamp(tagCombinationList.Timestamp.Format());
@@ -140,13 +155,23 @@
                     cancellationToken)
                     .ConfigureAwait(false);
 
-                // Only a delete of exactly one document is announced; a missing list or a
-                // timestamp mismatch passes silently.
-                if (documentsDeleted == 1)
+                if (documentsDeleted > 0)
                 {
-                    _tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(tagCombinationList, null));
+                    // Only a delete of exactly one document is announced.
+                    if (documentsDeleted == 1)
+                    {
+                        _tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(tagCombinationList, null));
+                    }
+
+                    return;
                 }
+
+                // Nothing matched the timestamp just read, so the list changed in between; read it
+                // again and retry against the newer version.
             }
+
+            // The list kept changing on every attempt and is still stored.
+            throw new DBConcurrencyException("TagCombination changed while deleting");
         }
     }
 }
